Stars in rects that are not square come out misshapen. The tips follow the rect's width and height, but the inner notches are sized from the height alone. A wide star therefore gets long thin side arms on a small core, and in a very narrow rect the side notches even land outside the rect. Callers should be able to ask for a star whose notches follow the rect's proportions in both directions, whichever drawing surface they use. It must be opt-in: a star created as today has to draw exactly as it does now.

Both Draw overloads build the same ten vertices from two half-extents, rx and ry. The five tips use rx for their horizontal offset and ry for their vertical one, so they sit on the ellipse inscribed in the rect. The five notches use a single radius, c2Rx, for both directions, and c2Rx is ry * (phi - 1) / phi. Despite its name it has nothing to do with the width. The existing comment admits this: in a wide rect the tips stretch sideways but the notches do not.

In a square rect this is harmless, because rx equals ry and one radius serves both axes. Once the two differ, the outline stops being a stretched regular star. Except for the horizontal one between the two upper side tips, the edges that should run straight from one tip through two notches to another tip get bent at the notches.

Take an 80x40 rect. Here rx is 40, ry is 20 and c2Rx is about 7.64. The top tip is (40, 0), the first notch is about (44.49, 13.82) and the lower right tip is about (63.51, 36.18). Going from the top tip to that notch moves 0.325 across per unit down, while going from the top tip to the lower right tip moves 0.65, so the notch is well inside the line it ought to lie on. With a horizontal notch radius of 0.382 times rx, about 15.28, the first notch moves to about (48.98, 13.82) and the slope is 0.65 all the way.

The narrow case is worse. For 10x40, rx is 5 and c2Rx is still about 7.64, so the notch on the right lands at x of about 12.27 and its mirror at about -2.27. Both are outside a rect that spans 0 to 10, and further out than the upper side tips at about 9.76 and 0.24. With the width taken into account the horizontal radius is about 1.91, and those two notches come to about 6.82 and 3.18, back between the tips.

The remedy is two notch radii instead of one: c2Ry from the height, as now, and c2Rx from the width when proportional notches are wanted. All vertical offsets keep using the height-based value, so only the x coordinates of four notches can change. The fifth, at the bottom, sits on the centre line at ry + c2Ry and does not depend on the horizontal radius.

I could simply make that the only behaviour, but it would silently alter every non-square star already being drawn. Three glycan parsers, the GlycoCT, KEGG and LINUCS ones, assign new Star() to a symbol's Shape, and whether their symbols are always square still has to be checked. So it becomes an option that is off by default. With it off, c2Rx is given the value of c2Ry, which is computed by the same expression as today, so every vertex comes out the same.

For the form of the option I prefer a public boolean property, ScaleNotches, over a constructor argument. The parameterless construction the parsers rely on keeps working without any explicit constructor, and a caller that wants the new look can write new Star { ScaleNotches = true }, which says what it means where a bare true would not. Putting it on the Draw signatures is out, since the class implements GlycanShape and those signatures are probably fixed by it. A free notch-depth ratio would be more general, but it would not cure the mismatch between the axes, which is the real trouble here.

The two overloads carry identical copies of the vertex table. Adding the option to each copy would mean keeping the same conditional in step twice, and a slip would make a star look different on Graphics than on IGraphics. I would rather move the table into one private method, BuildShape, that takes rx and ry and returns the ten points. Each overload still computes rx and ry itself because it needs them for its translation, and its transform, fill and stroke calls stay as they are.

Rotation needs no special handling. The points are built in the unrotated frame and the rotation is applied afterwards through the transform, so proportional notches turn together with the tips. In a square rect, or in one whose halves come out equal after the integer division by two, the option has no visible effect. A zero width with the option on gives a zero horizontal radius, so the star collapses to a vertical line instead of leaving notches sticking out sideways.

Some comments have to follow. The header says the notches lie on a circle of radius c2Rx, which holds only for the default from now on, and the summary on phi speaks of a notch circle where a notch radius is now the better term. The worked 40x40 example stays valid in either mode, because both radii are about 7.64 there, so it can move along with the table.

A test should first pin the default: a plain Star in an 80x40 rect must produce the same picture as today. Then it should show the option working, for instance by filling an 80x40 star at the origin without rotation on a bitmap and checking pixel (51, 23), which lies outside the default outline but inside the proportional one. A 40x40 star should look the same with the option on and off, and a 10x40 star placed with some margin should leave the area beside its rect unpainted when the option is on. The IGraphics overload deserves the 80x40 check too, if a suitable implementation is at hand in the tests.

@@ -1,9 +1,10 @@
 /*
  * Draws a filled five-pointed star, optionally outlined, inside the rect and rotated about its
  * center. The ten vertices alternate between outer tips on the ellipse inscribed in the rect (90°,
- * 18°, -54°, -126°, 162°) and inner notches on a circle of radius c2Rx at the angles halfway
- * between. Both overloads fill with color c first and then stroke, so the outline sits on top of
- * the fill.
+ * 18°, -54°, -126°, 162°) and inner notches at the angles halfway between. By default the notches
+ * lie on a circle sized from the height alone; with ScaleNotches set they lie on an ellipse with
+ * the rect's proportions. Both overloads fill with color c first and then stroke, so the outline
+ * sits on top of the fill.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
 		private static float cos54 = (float)Math.Cos(0.9424777960769379);
 		private static float sin54 = (float)Math.Sin(0.9424777960769379);
 		/// <summary>
-		/// The golden ratio, 2·cos 36°, about 1.618; it sets the ratio of the notch circle to the
+		/// The golden ratio, 2·cos 36°, about 1.618; it sets the ratio of the notch radius to the
 		/// tip radius.
 		/// </summary>
 		private static float phi = (float)(2 * Math.Cos(0.6283185307179586));
@@ -32,28 +33,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// When true, the notches follow the width as well as the height of the rect, so a star in
+		/// a non-square rect is an evenly stretched regular star. When false (the default), the
+		/// notches are sized from the height alone.
+		/// </summary>
+		public bool ScaleNotches { get; set; }
+
 		public void Draw(Graphics g, Color c, Pen pen, string label, Rectangle rect, int rotation)
 		{
 			int rx = rect.Width / 2;
 			int ry = rect.Height / 2;
-			// (phi - 1)/phi is about 0.382, so the notch radius is 0.382·ry. It depends only on
-			// ry, so in a wide rect the tips stretch sideways but the notches do not.
-			float c2Rx = ry * (phi - 1) / phi;
-			// Example for 40x40: c2Rx ≈ 7.64, the top tip is (20,0), the first notch is about
-			// (24.49,13.82), and the bottom notch is (20,27.64).
-			PointF[] shape = new PointF[10]
-			{
-				new PointF ( (float)rx, 0 ),
-				new PointF ( rx + c2Rx * cos54, ry - c2Rx * sin54 ),
-				new PointF ( rx + rx * cos18, ry - ry * sin18 ),
-				new PointF ( rx + c2Rx * cos18, ry + c2Rx * sin18 ),
-				new PointF ( rx + rx * cos54, ry - ry * -sin54 ),
-				new PointF ( (float)rx, ry + c2Rx ),
-				new PointF ( rx + rx * -cos54, ry - ry * -sin54 ),
-				new PointF ( rx - c2Rx * cos18, ry + c2Rx * sin18 ),
-				new PointF ( rx + rx * -cos18, ry - ry * sin18 ),
-				new PointF ( rx - c2Rx * cos54, ry - c2Rx * sin54 )
-			};
+			PointF[] shape = BuildShape(rx, ry);
 
 			g.TranslateTransform(rect.X + rx, rect.Y + ry);
 			g.RotateTransform(rotation);
@@ -72,20 +63,7 @@
 		{
 			int rx = rect.Width / 2;
 			int ry = rect.Height / 2;
-			float c2Rx = ry * (phi - 1) / phi;
-			PointF[] shape = new PointF[10]
-			{
-				new PointF ( (float)rx, 0 ),
-				new PointF ( rx + c2Rx * cos54, ry - c2Rx * sin54 ),
-				new PointF ( rx + rx * cos18, ry - ry * sin18 ),
-				new PointF ( rx + c2Rx * cos18, ry + c2Rx * sin18 ),
-				new PointF ( rx + rx * cos54, ry - ry * -sin54 ),
-				new PointF ( (float)rx, ry + c2Rx ),
-				new PointF ( rx + rx * -cos54, ry - ry * -sin54 ),
-				new PointF ( rx - c2Rx * cos18, ry + c2Rx * sin18 ),
-				new PointF ( rx + rx * -cos18, ry - ry * sin18 ),
-				new PointF ( rx - c2Rx * cos54, ry - c2Rx * sin54 )
-			};
+			PointF[] shape = BuildShape(rx, ry);
 
 			Matrix mtx = new Matrix();
 			mtx.Translate(rect.X + rx, rect.Y + ry);
@@ -105,5 +83,31 @@
 			mtx.Translate(0, 0);
 			ig.RestoreState();
 		}
+
+		/// <summary>
+		/// Returns the ten vertices, clockwise from the top tip, for a star centered at (rx, ry).
+		/// </summary>
+		private PointF[] BuildShape(int rx, int ry)
+		{
+			// (phi - 1)/phi is about 0.382, so the vertical notch radius is 0.382·ry. Unless
+			// ScaleNotches is set, the horizontal one is the same, whatever the width.
+			float c2Ry = ry * (phi - 1) / phi;
+			float c2Rx = ScaleNotches ? rx * (phi - 1) / phi : c2Ry;
+			// Example for 40x40: c2Rx = c2Ry ≈ 7.64, the top tip is (20,0), the first notch is
+			// about (24.49,13.82), and the bottom notch is (20,27.64).
+			return new PointF[10]
+			{
+				new PointF ( (float)rx, 0 ),
+				new PointF ( rx + c2Rx * cos54, ry - c2Ry * sin54 ),
+				new PointF ( rx + rx * cos18, ry - ry * sin18 ),
+				new PointF ( rx + c2Rx * cos18, ry + c2Ry * sin18 ),
+				new PointF ( rx + rx * cos54, ry - ry * -sin54 ),
+				new PointF ( (float)rx, ry + c2Ry ),
+				new PointF ( rx + rx * -cos54, ry - ry * -sin54 ),
+				new PointF ( rx - c2Rx * cos18, ry + c2Ry * sin18 ),
+				new PointF ( rx + rx * -cos18, ry - ry * sin18 ),
+				new PointF ( rx - c2Rx * cos54, ry - c2Ry * sin54 )
+			};
+		}
 	}
 }
